Two situations around custom filter levels for exam images pass without any trace today. When an image has several stored rows, the lookup picks whichever comes back first and says nothing. When a filter level is changed for a key that no longer has a row, nothing is stored and nobody learns of it. Both show up as a wrong or lost filter level that support cannot explain. Please emit a diagnostic warning in each case, with the ids and values needed to find the record. Results returned to callers must stay as they are, and normal lookups and updates should stay quiet.

The two silent spots are DoesExamImageCustomFilterLevelExist and UpdateExamImageCustomFilterLevel. The lookup calls ExecuteScalar, which hands back one value and discards any knowledge of further rows. Its own summary admits that with several matches the key comes from whichever row the database returns first. The update calls ExecuteNonQuery and drops the returned count, and its summary says so as well. In both cases the information that something is off exists for a moment and is thrown away.

Both situations look reachable in ordinary use. The page model checks whether a row exists and then either adds or updates, in separate calls, so two overlapping requests for the same image could probably both add. The sync behaviour looks rows up and deletes them by key, so a row could vanish between another caller's lookup and its update. After that, the user sees a level that is not the one they chose, and no record explains why.

For the lookup I need to know whether a second row exists. A separate counting query would answer that, but it would add a round trip to every successful lookup, and the sync code calls this once per image in a series. Reading the same result through ExecuteReader costs no extra statement: I take column 0 of the first row, then call Read once more. I deliberately do not count all the rows, because "more than one" is enough to send somebody to the table, and the warning names the image to search for.

Take exam image 500 with rows keyed 11 and 12, where the database returns 11 first. The present lines give true and 11 in silence. The new lines also give true and 11, and write "Exam image 500 has more than one custom filter level row; row 11 is used." With only row 11 the second Read returns false and nothing is written. With no row at all, result stays null, so the existing null check still leads to false with -1 in the out value.

For the update, take key 999 with no row and level 42. Today ExecuteNonQuery yields 0, the method returns normally and the 42 is gone. Afterwards it still returns normally, but the trace holds "No custom filter level row has key 999; filter level 42 was not stored." I compare with exactly 0 rather than anything below 1, because a provider reports -1 when it has no count to give, for instance when row counting is switched off on the server, and a warning then would be false. Throwing would be the louder choice, but callers do not expect an exception here, and the aim is to explain the loss, not to change how a page or a sync run behaves.

I write through System.Diagnostics.Trace. It needs one more using directive and no new dependency, and whoever hosts the code decides where the output goes by attaching listeners. The calls depend on the TRACE symbol being defined at build time, which is the default for SDK-style projects but should be checked for this one. If the program has a logging facility of its own, moving two calls over to it later is easy.

Order matters a little. Both warnings come after conn.Close(), so a slow listener does not hold a database connection open, and in the lookup the reader is disposed before the connection closes. The out value is assigned before the warning that mentions it. Two summaries would become untrue, the one naming ExecuteScalar and the one saying the count is ignored, so both get new wording, and the header comment says where the warnings go.

A test should attach a collecting trace listener and add two rows for one image. It should pin that the lookup returns true with the key of one of them and that exactly one warning names the image. A second case updates a key without a row and expects no exception and one warning carrying key and level. The quiet paths deserve equal attention: a single row, no row, and a successful update must each produce no warning.

@@ -4,10 +4,13 @@
  * TableRowBase provides for the id passed to the constructor. How a new key is obtained depends on
  * DataStore.DataProvider. MSSQL and PostgreSQL draw the key from a sequence before the insert.
  * VistaDB lets the table assign the key and reads it back in the same batch. Each static helper
- * gets and opens its own connection, so separate calls share no connection.
+ * gets and opens its own connection, so separate calls share no connection. Several rows for one
+ * exam image, and an update that finds no row, are reported as System.Diagnostics.Trace warnings;
+ * callers get no other sign of them.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace GalneZo.Common.DataAccess
 {
@@ -135,8 +138,9 @@
         }
 
         /// <summary>
-        /// Finds the key of a row for the given exam image. If several rows match, ExecuteScalar
-        /// yields the first column of whichever row the database returns first.
+        /// Finds the key of a row for the given exam image. If several rows match, the key comes
+        /// from whichever row the database returns first, and a trace warning names the image and
+        /// the chosen row.
         /// </summary>
         public static bool DoesExamImageCustomFilterLevelExist(long examImageId, out long examImageCustomFilterLevelId)
         {
@@ -147,14 +151,33 @@
                     command.Parameters.AddWithValue("@ExamImageId", examImageId);
 
                     conn.Open();
-                    var result = command.ExecuteScalar();
+                    object result = null;
+                    var hasFurtherRow = false;
+                    using (var reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            result = reader.GetValue(0);
+                            // One read past the first row is enough to tell that the image has
+                            // several rows; the rest are not counted.
+                            hasFurtherRow = reader.Read();
+                        }
+                    }
                     conn.Close();
 
-                    // ExecuteScalar returns null when no row matches, which leads to false with -1
-                    // in the out value.
+                    // result stays null when no row matches, which leads to false with -1 in the
+                    // out value.
                     if (result != null)
                     {
                         examImageCustomFilterLevelId = Convert.ToInt64(result);
+                        if (hasFurtherRow)
+                        {
+                            Trace.TraceWarning(
+                                "Exam image {0} has more than one custom filter level row; row {1} is used.",
+                                examImageId,
+                                examImageCustomFilterLevelId);
+                        }
+
                         return true;
                     }
 
@@ -165,8 +188,8 @@
         }
 
         /// <summary>
-        /// Changes only FilterLevel and matches on the primary key. An unknown key updates nothing,
-        /// and no error is raised because the affected-row count is ignored.
+        /// Changes only FilterLevel and matches on the primary key. An unknown key updates nothing
+        /// and raises no error, but a trace warning records the key and the level that was lost.
         /// </summary>
         public static void UpdateExamImageCustomFilterLevel(long examImageCustomFilterLevelId, int filterLevel)
         {
@@ -176,6 +199,35 @@
                 {
                     command.Parameters.AddWithValue("@ExamImageCustomFilterLevelId", examImageCustomFilterLevelId);
                     command.Parameters.AddWithValue("@FilterLevel", filterLevel);
+
+                    conn.Open();
+                    var affectedRows = command.ExecuteNonQuery();
+                    conn.Close();
+
+                    // Only an exact 0 means that no row matched; -1 means that the provider has no
+                    // count to report.
+                    if (affectedRows == 0)
+                    {
+                        Trace.TraceWarning(
+                            "No custom filter level row has key {0}; filter level {1} was not stored.",
+                            examImageCustomFilterLevelId,
+                            filterLevel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches on the primary key, so at most the one row with that key is removed; an unknown
+        /// key deletes nothing without an error.
+        /// </summary>
+        public static void DeleteExamImageCustomFilterLevel(long examImageCustomFilterLevelId)
+        {
+            using (var conn = GetConnection())
+            {
+                using (var command = GetCommand("DELETE FROM ExamImageCustomFilterLevel WHERE ExamImageCustomFilterLevelID = @ExamImageCustomFilterLevelId", conn))
+                {
+                    command.Parameters.AddWithValue("@ExamImageCustomFilterLevelId", examImageCustomFilterLevelId);
 
                     conn.Open();
                     command.ExecuteNonQuery();
@@ -183,24 +235,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Matches on the primary key, so at most the one row with that key is removed; an unknown
-        /// key deletes nothing without an error.
-        /// </summary>
-        public static void DeleteExamImageCustomFilterLevel(long examImageCustomFilterLevelId)
-        {
-            using (var conn = GetConnection())
-            {
-                using (var command = GetCommand("DELETE FROM ExamImageCustomFilterLevel WHERE ExamImageCustomFilterLevelID = @ExamImageCustomFilterLevelId", conn))
-                {
-                    command.Parameters.AddWithValue("@ExamImageCustomFilterLevelId", examImageCustomFilterLevelId);
-
-                    conn.Open();
-                    command.ExecuteNonQuery();
-                    conn.Close();
-                }
-            }
-        }
     }
 }
